Ownership rules disagree once containers are nested. An owned bag sitting in a non-owned crate counts as not effectively owned, yet the player may still insert into that bag, owned items may still be moved or sorted into it, and anything inside it is reported as not being in a non-owned container, so tools are not blocked. These checks should all respect a non-owned container at any depth, not just the nearest one. Service guns must keep the special treatment they have today, unowned items must keep moving as freely as now, and the effective-ownership answer itself must not change.

The ownership helpers answer related questions with two different ideas of what surrounds an item. IsItemEffectivelyOwned climbs from the item through every GameItem above it and fails on the first one that is not owned. CanAddItemToInv, MayPlayerInsertInto, MayOwnershipAcceptItem and IsInsideNonOwnedContainer look at one container only and stop. For a single level of nesting the two ideas agree well enough; with a bag in a crate they part ways.

The clearest case is an owned coin in an owned bag in a non-owned crate. IsItemEffectivelyOwned returns false for the coin, because the climb passes the bag and then meets the crate. IsInsideNonOwnedContainer returns false for the same coin, because its nearest parent is the bag and the bag is owned. So the coin is not really the player's, and at the same time it supposedly does not sit in anything foreign. The comment on that second method says tools should be blocked for items inside a container that is not owned, and here they are not.

Insertion has the same hole. MayPlayerInsertInto given that bag evaluates IsItemOwned on the bag, gets true and allows it. MayOwnershipAcceptItem finds the bag as the parent of the target inventory and accepts an owned item for the same reason. CanAddItemToInv compares two flags, owned against owned, and says yes. Each of them lets the player's goods drift into a crate that would refuse them if they were dropped in directly.

The tempting fix is to call IsItemEffectivelyOwned from all four places. That is wrong because of service guns. MayPlayerInsertInto accepts a service gun even when it is not owned, and an owned part fitted to such a gun can be a container in its own right. IsItemEffectivelyOwned has no exemption, so it would reject the part as soon as it reached the gun, and something allowed today would stop working. The insertion checks need a climb of their own that knows about service guns.

I therefore want one private search that starts at a container and moves outward, returning the first non-owned GameItem it meets, or null if nothing stands in the way. A service gun ends the search with null, whatever its own ownership and whatever holds it. That matches the present treatment of a gun as the direct container, where neither the gun's flag nor its surroundings count against it. Returning the item instead of a bool costs nothing and makes the null result read naturally as "no barrier".

The single step upward deserves its own small helper too. IsItemEffectivelyOwned currently writes the pattern of testing parentInventory for null and then calling GraphUtils.FindParentType twice, once before its loop and once inside it. With a second climb that would become four copies. With the step named once, both climbs are short loops that differ only in the rule they apply, which is the part worth reading.

IsItemEffectivelyOwned itself must give the same answers as before. I keep its opening test of the item's own flag, which also means a null argument still fails there instead of slipping through an empty loop and coming back as true. After that it visits the same holders in the same order and returns false on the first one without the owned tag. An owned part in a non-owned service gun still counts as not effectively owned, and I state that in a comment so nobody later merges the two climbs.

For MayPlayerInsertInto the new rule is simply that the search from the container finds nothing. A null container still returns true. A bag that is not owned is its own barrier and is refused, as today. A service gun is accepted, as today. The only input whose answer moves is an owned container with a non-owned one somewhere above it and no service gun in between: the bag in the crate goes from true to false. The overload taking a GameInventory comes right after it and probably defers to this one, so it should follow along, which is worth confirming.

MayOwnershipAcceptItem keeps its first line, so unowned items may still go anywhere. For an owned item it still asks GraphUtils for the parent of the target inventory, and a null parent still means acceptance because the search over null finds nothing. One consequence is that an owned item cannot be rearranged inside an owned bag that lies in a non-owned crate. That is the same refusal an owned item gets today when its target is the crate itself, so I consider it consistent.

CanAddItemToInv needs more care, because it demands a match in both directions. Replacing the container's flag with an effective one would suddenly let unowned items into an owned bag, merely because the bag is in a foreign crate. I keep the comparison of the two flags as the first gate and apply the search only when the item is owned. An unowned item with an unowned container still gets true, a mismatch still gets false, and owned with owned gets true only when no barrier is found. ContainerHelper combines this check with a tag test, so there an owned item simply stops matching such a bag.

IsInsideNonOwnedContainer has a special branch: directly inside a service gun, the item's own ownership decides. I leave that branch where it is, ahead of the search, since the search alone would report no barrier for an unowned part in a service gun and the answer would flip from true to false. For every other parent the method returns whether the search from that parent finds something. The coin in the bag in the crate now gives true, while a coin in an owned bag in no inventory gives false, as it does now.

GameItem relies on both IsItemEffectivelyOwned and IsInsideNonOwnedContainer, so the second one returning true in more cases does reach real behaviour there. That is the purpose of the work. The signatures stay the same, so callers need no adjustment. The cost is a few extra steps up the inventory graph, bounded by nesting depth, in the same kind of climb the effective check already performs. I use plain loops and not an iterator, so the checks allocate nothing new of their own.

Tests should pin the nested case first: owned coin, owned bag, non-owned crate, with all four checks refusing or reporting the crate. Then a third level, with an owned bag in an owned box in a non-owned crate, to prove that the climb does not stop after one extra step. Next the same arrangement with everything owned, where every insertion check must allow and IsInsideNonOwnedContainer must be false.

The service gun cases matter just as much. An owned item entering a non-owned gun is accepted by MayOwnershipAcceptItem but still refused by CanAddItemToInv, because the flags differ. An owned part in the gun still accepts insertion, even if the gun lies in a non-owned case. An unowned part directly in the gun still counts as inside a non-owned container, and an owned one does not. Finally, an unowned item should still pass MayOwnershipAcceptItem for any inventory, including the bag in the foreign crate.

@@ -6,6 +6,8 @@
  * mayInventoryRemoveItemFunc, so changing one without the other leaves them out of step. Weight
  * setters keep the real weight in WEIGHT_TAG and pass a weight, possibly a fake one, to
  * PriceHelper. Ownership checks climb the inventory graph through GraphUtils.FindParentType.
+ * There are two climbs: IsItemEffectivelyOwned requires every holder to be owned, while the
+ * insertion and container checks share FindOwnershipBarrier, which stops at service guns.
  */
 using QFSW.QC;
 using System.Collections.Generic;
@@ -276,16 +278,42 @@
     {
         if (!IsItemOwned(item)) return false;
 
-        GameItem parent = item.parentInventory == null ? null :
+        // Service guns get no exemption here, so an owned part in a non-owned service gun is not
+        // effectively owned. FindOwnershipBarrier is the climb that does exempt them.
+        for (GameItem holder = GetHoldingItem(item); holder != null; holder = GetHoldingItem(holder))
+        {
+            if (!IsItemOwned(holder)) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// One step up the inventory graph: the nearest GameItem above this item. Returns null when
+    /// the item is in no inventory, or in an inventory with no GameItem above it.
+    /// </summary>
+    private static GameItem GetHoldingItem(GameItem item)
+    {
+        return item.parentInventory == null ? null :
             GraphUtils.FindParentType<GameItem>(item.parentInventory);
-        while (parent != null)
-        {
-            if (!IsItemOwned(parent)) return false;
-            parent = parent.parentInventory == null ? null :
-                GraphUtils.FindParentType<GameItem>(parent.parentInventory);
-        }
-
-        return true;
+    }
+
+    /// <summary>
+    /// Climbs from the container outwards, the container itself included, and returns the first
+    /// GameItem that is not owned. Returns null when nothing stands in the way. For example, an
+    /// owned bag in a non-owned crate returns the crate, and a non-owned bag returns itself.
+    /// </summary>
+    private static GameItem FindOwnershipBarrier(GameItem container)
+    {
+        for (GameItem current = container; current != null; current = GetHoldingItem(current))
+        {
+            // A service gun is open to the player whether or not it is owned, so it ends the climb
+            // and whatever holds the gun is not considered.
+            if (GunHelper.IsServiceGun(current)) return null;
+            if (!IsItemOwned(current)) return current;
+        }
+
+        return null;
     }
 
     public static void CreateGeneralItemTooltip(RichTextBuilder builder, GameItem item)
@@ -332,12 +360,22 @@
         }
     }
     
+    /// <summary>
+    /// Ownership must match both ways, so owned items go into owned containers and unowned items
+    /// into unowned ones. An owned item is also refused when its owned container sits somewhere
+    /// inside a non-owned one.
+    /// </summary>
     public static bool CanAddItemToInv(GameItem gameItem, GameItem invItem)
     {
-        // A null container always allows the add. Otherwise ownership must match both ways, so
-        // owned items go into owned containers and unowned items into unowned ones.
+        // A null container always allows the add.
         if (invItem == null) return true;
-        return GeneralHelper.IsItemOwned(gameItem) == GeneralHelper.IsItemOwned(invItem);
+
+        bool isOwned = IsItemOwned(gameItem);
+        if (isOwned != IsItemOwned(invItem)) return false;
+
+        // Only owned items care about the outer containers. An unowned item that matches its
+        // unowned container is fine at any depth.
+        return !isOwned || FindOwnershipBarrier(invItem) == null;
     }
 
     public static bool MayInteractNonOwnedActivate(GameItem item)
@@ -346,11 +384,16 @@
         return item.IsTag("DOCUMENT") && !item.IsGameItemType("LOTTERY");
     }
 
+    /// <summary>
+    /// The container and everything holding it must be owned, up to the first service gun. For
+    /// example, an owned bag accepts insertion on its own but not while it is in a non-owned crate.
+    /// </summary>
     public static bool MayPlayerInsertInto(GameItem containerItem)
     {
         if (containerItem == null) return true;
-        // Service guns accept insertion even when they are not owned.
-        return IsItemOwned(containerItem) || GunHelper.IsServiceGun(containerItem);
+        // Service guns accept insertion even when they are not owned, and so do owned parts
+        // fitted to them.
+        return FindOwnershipBarrier(containerItem) == null;
     }
 
     public static bool MayPlayerInsertInto(GameInventory targetInventory)
@@ -361,27 +404,35 @@
         return MayPlayerInsertInto(GraphUtils.FindParentType<GameItem>(targetInventory));
     }
 
+    /// <summary>
+    /// Unowned items may go anywhere. Owned items may only enter inventories with no non-owned
+    /// container above them, where a service gun counts as open and ends the search.
+    /// </summary>
     public static bool MayOwnershipAcceptItem(GameItem item, GameInventory inventory)
     {
-        // Unowned items may go anywhere. Owned items may only enter inventories with no item
-        // parent or whose parent is owned or a service gun.
         if (!IsItemOwned(item)) return true;
+
+        // An inventory with no item parent gives null, which has no barrier and is accepted.
         GameItem parent = GraphUtils.FindParentType<GameItem>(inventory);
-        if (parent == null) return true;
-        return IsItemOwned(parent) || GunHelper.IsServiceGun(parent);
-    }
-
-    // True when an item sits inside a container that is not owned, so tools acting on it should be blocked
+        return FindOwnershipBarrier(parent) == null;
+    }
+
+    /// <summary>
+    /// True when an item sits at any depth inside a container that is not owned, so tools acting on
+    /// it should be blocked. For example, an item in an owned bag in a non-owned crate returns true.
+    /// </summary>
     public static bool IsInsideNonOwnedContainer(GameItem item)
     {
         // A null item or an item with no inventory counts as not inside a non-owned container.
         if (item?.parentInventory == null) return false;
-        GameItem parent = GraphUtils.FindParentType<GameItem>(item.parentInventory);
+        GameItem parent = GetHoldingItem(item);
         if (parent == null) return false;
-        // Inside a service gun, the item's own ownership decides the result. Only the nearest
-        // parent is checked, unlike IsItemEffectivelyOwned, which walks the whole chain.
+        // Directly inside a service gun, the item's own ownership decides the result. This has to
+        // come before the climb, which never reports a service gun as a barrier.
         if (GunHelper.IsServiceGun(parent)) return !IsItemOwned(item);
-        return !IsItemOwned(parent);
+        // Unlike IsItemEffectivelyOwned, the climb ignores the item's own tag and stops at a
+        // service gun further up.
+        return FindOwnershipBarrier(parent) != null;
     }
 
     public static string GetDisplayNameFromID(string itemID)
